Dragging the crop box on the zoom map feels wrong when the user grabs it anywhere but its centre. The first movement makes the box jump so that its middle lands under the pointer, and the video crop jumps with it. A box pressed inside should stay held at that point and stop at the map edges. Views need to announce the press by calling BeginPipWindowDrag with the pointer position in map pixels. Pressing outside the box, or never announcing a press, should still recentre on the pointer. Reset should let go of a held box. Without a valid resolution, a held box stays put.

The drag handler does two things with each sampled pointer position, and they do not agree. It first moves Col0 and Row0 by the distance from _lastMousePosition, clamped to the map. Then it hands the pointer divided by the map size to UpdateCropBounds as the new crop centre. When the second step goes through, the CropBounds setter recomputes Col0 and Row0, so the careful relative move is thrown away and the box ends up centred on the pointer.

That is the cause of the jump. Nothing in the handler knows where inside the box the user took hold, because only plain positions arrive and none of them is marked as a press. The relative move looks like an attempt at a natural drag, but its reference point starts at (0,0) and otherwise survives from the previous drag, so its first step is wrong as well.

Take a map of 200 by 100 with a crop of (0.25, 0.25, 0.5, 0.5) at zoom 2, which means Col0 50, Col1 100, Row0 25 and Row1 50. The user presses at (60, 35), near the top left corner of the box, and the first sample is (62, 35). With _lastMousePosition still at (0,0), Col0 plus 62 plus 100 is 212, so Col0 goes to 100. Row0 plus 35 plus 50 is 110, so Row0 goes to 50.

The crop is then recentred on (0.31, 0.35). Assuming the crop computation keeps the half-size box, its left edge is 0.06 and its top 0.1, which puts Col0 at 12 and Row0 at 10. A two-pixel hand movement therefore sends the box from 50 to 100 and on to 12, and the picture follows the last of these.

To fix this I need the press position, and the view is the only party that has it. I considered guessing a new drag from a pause between samples, but a user who holds still in mid-drag produces the same pause, and the guess would then move the grab point. An explicit BeginPipWindowDrag is honest and purely additive: a view that never calls it has no grab offset and gets the recentring it gets now.

On a press I turn the pointer into map fractions and test it against CropBounds. If it lies inside, I store its offset from the crop's top left corner. In the example the press is (0.3, 0.35) and the offset is (0.05, 0.10). The sample at (0.31, 0.35) then asks for a top left of (0.26, 0.25) and a centre of (0.51, 0.5), so Col0 becomes 52 and Row0 stays 25. The box moves two pixels, just as the hand did.

I keep the offset in fractions rather than pixels because Col0 and Col1 are rounded for the view. Measuring from rounded values could shift the crop slightly on a press without any movement. Fractions also stay meaningful if the map is resized during a drag. The offset is fixed at the press and never accumulated, so no error builds up from sample to sample.

Clamping now happens on the crop's top left, before half the size is added back to get the centre. If the pointer runs to x 180, the wanted left edge is 0.85, which is limited to 0.5, and Col0 is 100. Coming back to x 120 asks for 0.55, so the box is still at the edge. At x 100 the left edge is 0.45 and Col0 is 90. The box waits for the pointer to return to its grab point, which summing clamped deltas would not do.

In the held case I do not touch Col0 and Row0 directly. The CropBounds setter places the box, so one sample no longer shows two competing positions. The consequence is that a held box does not move while there is no valid VideoResolution, since the crop update then throws and the handler logs it. I prefer that to a box which wanders away from the crop it represents, and the next press is tested against bounds that match the screen.

A press outside the box has no sensible grab point, and jumping there is a useful gesture, so it stores no offset and falls through to recentring. It still records the press as the last position. With the same box, a press at (10, 10) and a sample at (12, 10) make the relative step two pixels instead of the distance from some older point, and the crop then centres on (0.06, 0.1) as it would today.

For the unheld path the two sets of branches become one small clamp shared by both axes, with the same order of tests: below zero gives zero, past the end gives the end minus the length, anything else passes through. The held path uses it too, with a scene length of 1. A box as large as the whole scene can then only start at 0, so dragging at full view leaves it where it is.

The samples come from the Rx schedule, probably on another thread than the press, so the offset and the last position need a lock. I take it only to copy or store those values and never while raising property changes, because a listener might block on the UI thread. The last position is stored up front, so a slow handler cannot overwrite a newer press when it finishes. That storing still happens whether or not the crop update succeeds.

Reset replaces the crop altogether, so an offset measured against the old one means nothing afterwards, and I clear it there. There is no matching call for the release: the last sample can arrive just after the button goes up, and dropping the hold at that moment would bring the jump back. The hold simply lasts until the next press or Reset. A sample pending from the previous drag could in theory meet a new press, but that needs a release and a press within 33 ms.

A zero-sized map cannot produce a hold, because the division gives NaN or infinity and neither lies inside the crop. Tests should pin down the press near a corner followed by a small move, the overshoot and return at an edge, the press outside, samples without any press, and a Reset in mid-drag. I still have to check that the crop computation takes its size from ZoomLevel alone, since the clamp uses the current bounds. The view also has to call the new method before it pushes the first position.

@@ -4,7 +4,8 @@
  * into pixel column and row values for the view, stored in a ZoomMapModel. A timer fetches
  * snapshots through Snapshotter every 3 s, and each snapshot also sets VideoResolution, which
  * every crop update requires. Drag positions pushed into PipWindowDraggingObservable are sampled
- * about 30 times a second; each sample moves the box within the map and recentres the crop.
+ * about 30 times a second; each sample recentres the crop on the pointer, or, when the press was
+ * announced through BeginPipWindowDrag inside the box, moves the box with its grab point kept.
  * Cleanup stops the timer and the drag subscription.
  */
 using Dranetia.Phoenix.Common.Events;
@@ -55,9 +56,19 @@
 
         private double _zoomLevel = 1;
         /// <summary>
-        /// Starts at (0,0), so the first drag sample moves the box by the full pointer coordinates.
+        /// Starts at (0,0), so without BeginPipWindowDrag the first drag sample moves the box by
+        /// the full pointer coordinates.
         /// </summary>
         private Point _lastMousePosition;
+        /// <summary>
+        /// Pointer position relative to the crop's top left corner at the press, in map fractions;
+        /// null while the box is not held.
+        /// </summary>
+        private Vector? _grabOffset;
+        /// <summary>
+        /// Guards _lastMousePosition and _grabOffset, as samples arrive on the Rx schedule.
+        /// </summary>
+        private readonly object _dragLock = new object();
 
         private Size _videoResolution = new Size(0, 0);
 
@@ -285,6 +296,28 @@
             set => Set(ref _showPictureInPicture, value);
         }
 
+        /// <summary>
+        /// Views call this with the pointer position in map pixels when the button goes down, before
+        /// pushing drag positions. A press inside the box holds it at that point until the next
+        /// press or Reset; a press elsewhere leaves the drag recentring the crop on the pointer.
+        /// </summary>
+        public void BeginPipWindowDrag(Point mouseCoord)
+        {
+            Rect bounds = CropBounds;
+            Point pressed = ToMapFractions(mouseCoord);
+            Vector? grabOffset = null;
+            if (bounds.Contains(pressed))
+            {
+                grabOffset = pressed - bounds.TopLeft;
+            }
+
+            lock (_dragLock)
+            {
+                _grabOffset = grabOffset;
+                _lastMousePosition = mouseCoord;
+            }
+        }
+
         public void ExecuteViewSizeChanged(SizeChangedEventArgs sizeChangedArgs)
         {
             if (sizeChangedArgs == null) { return; }
@@ -352,7 +385,8 @@
         /// <summary>
         /// The current crop centre is used only to bail out when either of its coordinates is
         /// exactly 0; otherwise both coordinates are replaced by the given offsets, which during
-        /// dragging are pointer fractions of the map. The NaN check covers a zero-sized map: X of 0
+        /// dragging are the pointer, or the wanted centre of a held box, as fractions of the map.
+        /// The NaN check covers a zero-sized map: X of 0
         /// over a width of 0 gives NaN, and the update is skipped.
         /// </summary>
         public void UpdateCropBounds(double xOffset, double yOffset)
@@ -501,55 +535,66 @@
         }
 
         /// <summary>
-        /// Moves the box by the pointer movement since the last sample, clamped so it stays inside
-        /// the map on both axes. Example: with width 200, Col1 100 and Col0 90, a move of +20 would
-        /// end at 210, so Col0 becomes 100. The crop is then recentred on the pointer as map
+        /// A held box follows the pointer at its grab offset, clamped to the scene, and only the
+        /// CropBounds setter places it. Otherwise the box moves by the pointer movement since the
+        /// last sample, clamped to the map, and the crop is recentred on the pointer as map
         /// fractions; when that goes through, the CropBounds setter recomputes Col0 and Row0 from
         /// the new crop.
         /// </summary>
         private void OnPipWindowDragging(Point mouseCoord)
         {
-            double xCenter = mouseCoord.X / ZoomMapWidth;
-            double yCenter = mouseCoord.Y / ZoomMapHeight;
-
-            if (Col0 + mouseCoord.X - _lastMousePosition.X < 0)
-            {
-                Col0 = 0;
-            }
-            else if (Col0 + mouseCoord.X - _lastMousePosition.X + Col1 > ZoomMapWidth)
-            {
-                Col0 = ZoomMapWidth - Col1;
+            Vector? grabOffset;
+            Point lastMousePosition;
+            lock (_dragLock)
+            {
+                grabOffset = _grabOffset;
+                lastMousePosition = _lastMousePosition;
+                // Stored even when the crop update below fails, so the next delta is measured from
+                // this point.
+                _lastMousePosition = mouseCoord;
+            }
+
+            Point cropCenter = ToMapFractions(mouseCoord);
+            if (grabOffset.HasValue)
+            {
+                Rect bounds = CropBounds;
+                Point topLeft = cropCenter - grabOffset.Value;
+                cropCenter.X = ClampStart(topLeft.X, bounds.Width, ENTIRE_SCENE.Width) + bounds.Width / 2;
+                cropCenter.Y = ClampStart(topLeft.Y, bounds.Height, ENTIRE_SCENE.Height) + bounds.Height / 2;
             }
             else
             {
-                Col0 += (mouseCoord.X - _lastMousePosition.X);
-            }
-
-            if (Row0 + mouseCoord.Y - _lastMousePosition.Y < 0)
-            {
-                Row0 = 0;
-            }
-            else if (Row0 + mouseCoord.Y - _lastMousePosition.Y + Row1 > ZoomMapHeight)
-            {
-                Row0 = ZoomMapHeight - Row1;
-            }
-            else
-            {
-                Row0 += (mouseCoord.Y - _lastMousePosition.Y);
+                Col0 = ClampStart(Col0 + mouseCoord.X - lastMousePosition.X, Col1, ZoomMapWidth);
+                Row0 = ClampStart(Row0 + mouseCoord.Y - lastMousePosition.Y, Row1, ZoomMapHeight);
             }
 
             try
             {
-                UpdateCropBounds(xCenter, yCenter);
+                UpdateCropBounds(cropCenter.X, cropCenter.Y);
             }
             catch (Exception exception)
             {
                 Log.DebugException(exception);
             }
-
-            // Stored even when the crop update failed, so the next delta is measured from this
-            // point.
-            _lastMousePosition = mouseCoord;
+        }
+
+        private Point ToMapFractions(Point mapPixels)
+        {
+            return new Point(mapPixels.X / ZoomMapWidth, mapPixels.Y / ZoomMapHeight);
+        }
+
+        /// <summary>
+        /// Keeps a span inside the available length. Example: a start of 110 with length 100 in 200
+        /// would end at 210, so the result is 100.
+        /// </summary>
+        private static double ClampStart(double start, double length, double available)
+        {
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            return start + length > available ? available - length : start;
         }
 
         /// <summary>
@@ -559,6 +604,11 @@
         public Task Reset()
         {
             ZoomLevel = 1;
+            // The grab offset was measured against the old crop, so a held box is let go.
+            lock (_dragLock)
+            {
+                _grabOffset = null;
+            }
             CropBounds = DigitalPtzUtils.EmptyRect;
             return Task.CompletedTask;
         }
